On the parent messages page, the two filters can open popups on top of each other. Tapping the message-kind filter twice quickly opens two lists. The page model then holds only the second, so choosing a kind leaves the first on screen. Tapping one filter right after the other also stacks both popups. At most one filter popup should be open or opening at a time. Further taps on either filter should do nothing, and should not stop background refreshes, until that popup has closed or failed to open. After that both filters should work again.

The weak spot is MessagesCountFilter_Tapped. It builds a NewMessagesCountPopup, stores it in viewModel.MessagesCountPopup and calls ShowPopup without awaiting it. The handler returns straight away, and nothing in it records that a popup is on its way. A second tap that lands before the first popup covers the page runs the whole handler again.

The consequence is worse than a duplicated overlay, because the page model closes the popup through the single reference it is given. Say the first tap creates popup A and the second creates popup B. MessagesCountPopup holds A, then B. When the user picks a kind, the model closes B, and A stays on screen with no reference left in MessagesCountPopup to close it by. The user may still be able to dismiss A by hand, but from their side the choice appears not to have worked.

MessageFilter_Tapped is better protected, but only against itself. It disables the tapped view and enables it again in the finally block, so a second tap on the same frame is refused. That says nothing to the other filter. If the user taps the date filter and then the kind filter in quick succession, the second handler has no way of knowing and shows its list as well. In the reverse order the date filter opens over the list, and it also sets StartApi to false on the way.

So the missing piece is one fact shared by both handlers: a filter popup is open or about to open. I keep it as a private bool on the page, _filterPopupOpen, since both handlers live there and both popups belong to this page. TryBeginFilterPopup takes the place or reports that it is taken, and EndFilterPopup gives it back. Tap events arrive on the UI thread, and the check and the set happen with no await between them, so a plain field is enough and no lock is needed.

The obvious alternative is to copy the IsEnabled approach into the second handler. I decide against it for two reasons. Disabling the sender only blocks that one view, so the cross-filter case would remain unless each handler also reached for the other's frame. And writing true to IsEnabled at the end would overwrite any binding the markup may have on that property, which I would have to check first. The date filter already does this to its own frame, so I leave that behaviour there and do not spread it.

Another option is to look at viewModel.MessagesCountPopup and refuse the tap when it is not null. That reference is set when the popup opens, and this handler never clears it, so it would probably still be set after the popup has closed and the filter would work only once. It would also say nothing about the date filter, and it would do nothing when the BindingContext is not a NewMessagerPageModel. A flag owned by the page has none of these gaps.

For the flag to be right, the kind handler must know when its popup has gone. It therefore becomes async and awaits ShowPopupAsync in place of ShowPopup. The comment in the other handler already relies on ShowPopupAsync completing when the popup closes, and the same holds whether the page model closes the list or the user dismisses it. The reference is still stored before the popup is shown, so the page model can close it exactly as it does now.

The release has to happen on every path, so it sits in a finally block in both handlers. If constructing or showing a popup throws, the flag goes back to false and the next tap gets a fresh attempt. In MessageFilter_Tapped I also move the disabling of the frame inside the try, so that everything after the place is taken is covered by the finally. In that finally I release the flag before touching the view, so the release does not depend on the view at all.

The order at the top of MessageFilter_Tapped matters too. The check comes before the frame is disabled and before StartApi is set to false. A refused tap must have no side effects: if it stopped the refreshes without opening the popup, nothing might start them again. Returning before the try also means a refused tap never reaches the finally, which would otherwise free a place that belongs to the popup still open.

With the double tap on the kind filter, the first call finds _filterPopupOpen false, sets it to true, stores A and waits. The second call finds it true and returns, so no B is created and MessagesCountPopup still holds A. When the user picks a kind, the model closes A, the await completes and the flag returns to false. A tap on the kind filter followed by one on the date filter goes the same way: today StartApi becomes false and both popups show, while afterwards StartApi is untouched and only the list is up.

One thing I accept is that a popup whose ShowPopupAsync never completes would keep both filters blocked on this page instance. The date filter's frame already has that dependency today, since it is enabled again only after the await. For the kind filter it is new. I consider it a fair price, because the alternative is guessing with a timer when the popup has gone. An exception while showing the list still goes unhandled as before, only now out of an async handler.

I leave StartApi's other half alone. This handler turns it off and its finally does not turn it on again, so the page model probably does that when the filter is applied or closed. That would need checking in the model, and it is a separate question from stacked popups. Callers are not affected either: the app builds this page by its name through ViewFactory, and neither the class name nor its parameterless constructor changes.

A few comments need to follow the behaviour. The summary on MessageFilter_Tapped says the frame takes no second tap until the popup is shown, while the finally comment says it stays disabled for as long as the popup is open. The second is the true one, so I bring the summary into line. The remark that the kind list is shown without awaiting becomes false and is replaced, and the header gains a sentence about one popup at a time.

A test should pin down four things. Two calls to the kind handler in a row create one popup, and the model's reference stays the first. A call to either handler while the other's popup is open shows nothing, and leaves StartApi as it was in the date filter's case. After the popup closes, both by the model and by dismissal, the next tap on either filter opens its popup. And when showing throws, the following tap is accepted. Since these are private handlers around a UI call, this is probably a device test or a manual check rather than a plain unit test.

@@ -4,7 +4,8 @@
  * The selection and swipe handlers set flags on the MessagerDataModel items directly. Removal
  * expects the list's ItemsSource to be an ObservableCollection of MessagerDataModel, so the list
  * updates as items go. Both popups get the page's BindingContext, so the page model sees their
- * changes.
+ * changes. Only one of the two can be open at a time: a tap on either filter is ignored from the
+ * moment a popup is being opened until it has closed.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Maui.Converters;
@@ -17,6 +18,13 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class NewMessengerPage : ContentPage, IQueryAttributable
 {
+    /// <summary>
+    /// True from the tap that opens one of the filter popups until that popup has closed or has
+    /// failed to open. Both tap handlers share it; taps arrive on the UI thread, so a plain field
+    /// is enough.
+    /// </summary>
+    private bool _filterPopupOpen;
+
     public NewMessengerPage()
     {
         InitializeComponent();
@@ -90,17 +98,47 @@
     }
 
     /// <summary>
-    /// Opens the read/unread and date filter over this page's model; background refreshes stop
-    /// while it is open and the frame takes no second tap until it is shown.
+    /// Takes the page's one popup place. Returns false when a filter popup is already open or
+    /// opening; the tap that asked must then do nothing.
+    /// </summary>
+    private bool TryBeginFilterPopup()
+    {
+        if (_filterPopupOpen)
+        {
+            return false;
+        }
+
+        _filterPopupOpen = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the popup place back. Only the handler that took it may call this.
+    /// </summary>
+    private void EndFilterPopup()
+    {
+        _filterPopupOpen = false;
+    }
+
+    /// <summary>
+    /// Opens the read/unread and date filter over this page's model, unless a filter popup is
+    /// already open; background refreshes stop while it is open and the frame takes no second tap
+    /// until it has closed.
     /// </summary>
     private async void MessageFilter_Tapped(object sender, EventArgs e)
     {
-        if (sender is View button)
+        if (!TryBeginFilterPopup())
         {
-            button.IsEnabled = false;
+            // Leave before StartApi is touched: a tap that opens nothing must not stop the
+            // background refreshes.
+            return;
         }
         try
         {
+            if (sender is View button)
+            {
+                button.IsEnabled = false;
+            }
             if (BindingContext is NewMessagerPageModel viewModel)
             {
                 viewModel.StartApi = false;
@@ -114,9 +152,10 @@
         }
         finally
         {
-            // ShowPopupAsync completes when the popup closes, so the frame stays disabled while
-            // the popup is open; the finally block still enables it again if showing the popup
-            // throws.
+            // ShowPopupAsync completes when the popup closes, so both filters stay blocked and
+            // the frame stays disabled while the popup is open; the finally block still frees
+            // them again if showing the popup throws.
+            EndFilterPopup();
             if (sender is View view)
             {
                 view.IsEnabled = true;
@@ -125,20 +164,34 @@
     }
 
     /// <summary>
-    /// Opens the list of message kinds; the page model closes it once a kind is chosen.
+    /// Opens the list of message kinds, unless a filter popup is already open; the page model
+    /// closes it once a kind is chosen.
     /// </summary>
-    private void MessagesCountFilter_Tapped(object sender, EventArgs e)
+    private async void MessagesCountFilter_Tapped(object sender, EventArgs e)
     {
-        var popup = new NewMessagesCountPopup
+        if (!TryBeginFilterPopup())
         {
-            BindingContext = BindingContext
-        };
-        if (BindingContext is NewMessagerPageModel viewModel)
+            // The page model keeps a single popup reference, so a second list would replace the
+            // first one there and leave it open after a kind is chosen.
+            return;
+        }
+        try
         {
-            viewModel.MessagesCountPopup = popup;
+            var popup = new NewMessagesCountPopup
+            {
+                BindingContext = BindingContext
+            };
+            if (BindingContext is NewMessagerPageModel viewModel)
+            {
+                viewModel.MessagesCountPopup = popup;
+            }
+            // The page model closes the popup through the reference stored above. Awaiting it
+            // tells the page when it has gone, however it was closed.
+            await Application.Current.MainPage.ShowPopupAsync(popup);
         }
-        // The popup is shown without awaiting, so the handler returns at once; the page model
-        // later closes it through the reference stored above.
-        Application.Current.MainPage.ShowPopup(popup);
+        finally
+        {
+            EndFilterPopup();
+        }
     }
 }
